When the body and .dep files for a path exist in the resource cache, loading trusts them completely. If either is damaged, for example a truncated body or an unreadable header, the caller gets no bundle, even though the source file may be perfectly good. Nothing replaces the bad files, so every later load of that path fails the same way. A cached pair that cannot be opened should count as missing: the load should go on from the source file, in both the blocking and the queued form. Healthy pairs and direct LoadAssetBundleFromSepFile calls must behave as they do now.

Both loading entry points begin with the same question: do the body file and its .dep file exist? If File.Exists says yes twice, the source file is out of the picture. LoadAssetBundleImmediate calls LoadAssetBundleFromSepFile and returns; AsyncLoadAssetBundle queues the same call on the main thread and its else branches are skipped. Existence is the only test, and existence says nothing about whether the content is usable.

LoadAssetBundleFromSepFile can fail in two ways. If reading the .dep throws, it logs a warning and calls onFinish with (null, null, false). If the header reads but AssetBundle.CreateFromFile returns null, it calls onFinish with the null bundle, the parsed header and the forwarded flag. Neither way touches the files, so the next load finds the same pair, passes the same existence test and fails again. One bad write or a damaged disk block makes a path unloadable until somebody clears the cache by hand.

Take ui/a.u3d with a good .dep and a body cut off halfway. Assuming CreateFromFile returns null for it, LoadAssetBundleImmediate today calls onFinish(null, bh, false) and AsyncLoadAssetBundle calls onFinish(null, bh, true). With the new lines, the blocking form logs a warning, drops out of the if block and reaches LoadFile(path), just as if the pair had never been there. The caller then receives whatever the source yields, which for a healthy source is a real bundle.

Now take the same path with a .dep whose parsing throws. Today both forms report (null, null, false) and the body is never opened. Under the new lines the opening step returns null with a null header, and both forms treat that exactly like the truncated body. I want the two failures to converge, because the remedy is the same for each: the source file is the authority and the cache is only a derived copy.

The decision needs the outcome of opening the pair before onFinish runs. Today opening and reporting are fused in LoadAssetBundleFromSepFile, so I separate them. OpenSepFile reads the header, opens the body and returns the bundle, handing the header out through bh. LoadAssetBundleFromSepFile becomes a thin reporter on top of it. It is public, so its contract has to hold: a null header gives (null, null, false), and anything else gives the bundle, the header and bAsyncLoadAsset unchanged, including a null bundle. The warning text stays as it is too.

An alternative is to wrap onFinish in a callback that looks for a null bundle and starts the source load from there. It would save a helper, but it hides the control flow inside a delegate, and in the blocking form it would need a captured variable to tell the outer method whether to continue. A plain return value reads better in both places.

I also consider validating the pair before opening it, say by recording a length or checksum. That would mean changing what the .dep file holds or adding a third file, and existing caches would not have it. Trying to open the pair is already the real test, costs nothing extra for a healthy pair and leaves the stored format alone.

In the queued form, the source route is currently the tail of AsyncLoadAssetBundle, hanging off else if (syncIO). The retry has to be reachable from inside the queued delegate, so that tail becomes a method of its own, AsyncLoadAssetBundleFromSource, with the same four arguments. AsyncLoadAssetBundle keeps the existence check and either queues the attempt or goes straight to the source method. Calling AsyncLoadAssetBundle again from the delegate would be wrong: the files still exist, so it would queue another attempt on the same bad pair and never finish.

That shape also settles termination. The source method starts at the syncIO test and has no existence check, so a load falls back at most once. If the freshly written pair does not open either, that part of the route probably reports the failure to onFinish as it does for a first load today.

I don't delete the bad pair at the moment of failure. The source might be unreadable, and CreateFromFile may return null for reasons other than damage, probably including a bundle that is already open. Deleting eagerly would throw away a good copy in that situation. The step that splits a source file into the cache already calls File.Delete on both names before moving the new files in, so replacement happens once there is something to replace them with. I extend the comment there, because that deletion now has a second reason to exist.

One consequence is worth stating: if the source header no longer asks for a split, the old pair is probably left where it is, and each load tries it first, warns and falls back. That is slower than it could be but gives a correct result, and the warning names the path. Likewise, a pair that can never be opened on a platform costs a source read on each attempt, where today it costs a failed open and a missing resource.

Some timing differs in the fallback. With syncIO the source is normally read on the calling thread before AsyncLoadAssetBundle returns; after a failed cached attempt the read happens inside the queued main-thread action, because only there is the failure known. I put that in the summary comment. The delegate also adds further work to the queue while one of its actions is running. I expect TaskQueue to tolerate that, but it should be checked. ResourceManager passes its own onLoadAssetBundle to both entry points, and its arguments do not change.

Callers notice three things. A load that used to fail on a bad pair can now succeed. If the bundle then comes from memory rather than from a rewritten pair, the flag is probably false where a cached load passes true, which is the normal value for that route. If the source cannot be read either, the blocking form ends with (null, null, false) even when the .dep was fine, so the header that used to accompany a null body is no longer delivered. A header without a bundle is of little use, so I accept that.

Tests should pin down the following. With a healthy pair, both forms deliver the bundle and header with false and true respectively, and the source is not read. With a truncated body, and separately with an unreadable .dep, both forms deliver the bundle from the source and call onFinish exactly once; where the path is split, a second load opens the rewritten pair without a warning. With a bad pair and no source, onFinish still runs once with nulls. Finally, calling LoadAssetBundleFromSepFile directly on a bad pair must report exactly what it reports today and must not attempt any recovery.

@@ -279,7 +279,8 @@
                     Directory.CreateDirectory(dir);
 
                     // Existing files are deleted first because File.Move throws when the
-                    // destination already exists.
+                    // destination already exists. A cached pair that could not be opened is also
+                    // still in place here, so this is where it gives way to the fresh one.
                     File.Delete(sepFilePath);
                     File.Delete(depFilePath);
 
@@ -314,12 +315,10 @@
         }
 
         /// <summary>
-        /// Picks one of three routes. An existing cached pair is opened on the main thread. With
-        /// syncIO the file is read now on the calling thread and the remaining work is queued on
-        /// the main thread. Otherwise FileLoader reads the file and the follow-up work is queued on
-        /// the sub-thread side. A failed read still calls onFinish with nulls through a queued
-        /// action. Loads from the cached pair pass true as the flag, and in-memory loads pass
-        /// false.
+        /// An existing cached pair is opened on the main thread and passes true as the flag. If
+        /// there is no pair, the source file is loaded at once. If there is one but it cannot be
+        /// opened, the source file is loaded from within the queued action, so with syncIO the
+        /// read then happens on the main thread after this method has returned.
         /// </summary>
         public static void AsyncLoadAssetBundle(
             string path, bool syncIO,
@@ -334,10 +333,44 @@
             {
                 t.AddActionInMainThread(delegate()
                 {
-                    LoadAssetBundleFromSepFile(sepFilePath, depFilePath, onFinish, true);
+                    ECAssetBundleHeader bh;
+                    AssetBundle bundle = OpenSepFile(sepFilePath, depFilePath, out bh);
+                    if (bundle == null)
+                    {
+                        // The files still exist, so going through AsyncLoadAssetBundle again would
+                        // only retry the same pair. The source route does not look at it.
+                        Debug.LogWarning("Cached bundle cannot be opened, loading from source: " + path);
+                        AsyncLoadAssetBundleFromSource(path, syncIO, createImmediate, onFinish);
+                        return;
+                    }
+
+                    if (onFinish != null)
+                        onFinish(bundle, bh, true);
                 });
-            }
-            else if (syncIO)
+
+                return;
+            }
+
+            AsyncLoadAssetBundleFromSource(path, syncIO, createImmediate, onFinish);
+        }
+
+        /// <summary>
+        /// Loads from the source file without looking for a cached pair first. With syncIO the file
+        /// is read now on the calling thread and the remaining work is queued on the main thread.
+        /// Otherwise FileLoader reads the file and the follow-up work is queued on the sub-thread
+        /// side. A failed read still calls onFinish with nulls through a queued action. Loads that
+        /// go through a freshly written pair pass true as the flag, and in-memory loads pass false.
+        /// </summary>
+        static void AsyncLoadAssetBundleFromSource(
+            string path, bool syncIO,
+            bool createImmediate,
+            Action<AssetBundle, ECAssetBundleHeader, bool> onFinish)
+        {
+            TaskQueue t = GetTaskQueue();
+
+            string sepFilePath = GetCacheFileAbsPath(path);
+            string depFilePath = sepFilePath + ".dep";
+            if (syncIO)
             {
                 Stream stream = LoadFile(path);
 
@@ -447,13 +480,11 @@
 
         /// <summary>
         /// Reads the header from the .dep file and opens the body with AssetBundle.CreateFromFile.
-        /// If the header cannot be read, the callback gets (null, null, false) and the body is
-        /// never opened. A null bundle from CreateFromFile is still passed on with the header.
-        /// bAsyncLoadAsset is forwarded unchanged as the callback's flag.
-        /// </summary>
-        public static void LoadAssetBundleFromSepFile(string path, string depFilePath, Action<AssetBundle, ECAssetBundleHeader, bool> onFinish, bool bAsyncLoadAsset)
-        {
-            ECAssetBundleHeader bh;
+        /// If the header cannot be read, bh and the result are both null and the body is never
+        /// opened. A null result with a non-null bh means that only the body could not be opened.
+        /// </summary>
+        static AssetBundle OpenSepFile(string path, string depFilePath, out ECAssetBundleHeader bh)
+        {
             try
             {
                 using (FileStream fs = File.OpenRead(depFilePath))
@@ -465,14 +496,31 @@
             catch (Exception e)
             {
                 Debug.LogWarning("LoadAssetBundleFromSepFile failed to read header from " + depFilePath + ": " + e);
+                bh = null;
+                return null;
+            }
+
+            return AssetBundle.CreateFromFile(path);
+        }
+
+        /// <summary>
+        /// Opens the given pair and reports the outcome as it is, with no fallback to the source
+        /// file. If the header cannot be read, the callback gets (null, null, false). A null bundle
+        /// from CreateFromFile is still passed on with the header. bAsyncLoadAsset is forwarded
+        /// unchanged as the callback's flag.
+        /// </summary>
+        public static void LoadAssetBundleFromSepFile(string path, string depFilePath, Action<AssetBundle, ECAssetBundleHeader, bool> onFinish, bool bAsyncLoadAsset)
+        {
+            ECAssetBundleHeader bh;
+            AssetBundle bundle = OpenSepFile(path, depFilePath, out bh);
+            if (bh == null)
+            {
                 if (onFinish != null)
                 {
                     onFinish(null, null, false);
                 }
                 return;
             }
-
-            AssetBundle bundle = AssetBundle.CreateFromFile(path);
             
             if (onFinish != null)
             {
@@ -493,9 +541,20 @@
             string depFilePath = sepFilePath + ".dep";
             if (File.Exists(sepFilePath) && File.Exists(depFilePath))
             {
-                LoadAssetBundleFromSepFile(sepFilePath, depFilePath, onFinish, false);
-
-                return;
+                ECAssetBundleHeader cachedHeader;
+                AssetBundle cachedBundle = OpenSepFile(sepFilePath, depFilePath, out cachedHeader);
+                if (cachedBundle != null)
+                {
+                    if (onFinish != null)
+                    {
+                        onFinish(cachedBundle, cachedHeader, false);
+                    }
+
+                    return;
+                }
+
+                // A pair that cannot be opened counts as missing, so the source is used below.
+                Debug.LogWarning("Cached bundle cannot be opened, loading from source: " + path);
             }
 
             Stream stream = LoadFile(path);
